A type registered through IfConstructor always starts its instances with OriginalType set to nil, and the only way to give it a value is to call SetOriginalType on each instance. Code that already knows the original type when it registers the functor has no way to say so, and a forgotten call leaves nil behind. Let a caller of Register optionally supply the original type that every new instance starts with. SetOriginalType must still be able to replace it. Registrations that supply nothing, and constructors already serialized, must keep starting from nil.

When the body runs, execbody binds OriginalType to Compound.nil and CoerceFunction to UpgradeAtoms.CShortFunctionName. The comment there spells out the consequence: OriginalType is nil again on every run until SetOriginalType stores a value. Register takes only a functor, an environment and the globals, and passes the last two to the constructor, so nothing known at registration can reach that reset. The nil is hard-coded at the one point where a starting value would matter.

That is awkward when one functor stands for one original type. The type is a property of the registration, yet it has to be repeated for every instance, and an instance that misses the step looks just like one whose original type is truly unknown. I want the registration to carry the value and the reset to use it. The natural carrier is the constructor object: Register creates it and binds it to the functor, and execbody is its own method, so a field on it is within reach when the reset happens.

Another route would be to accept the type as an argument when an instance is built. That would alter which argument lists the constructor matches, and it would still make every construction site repeat the same value. Binding OriginalType once in the environment given to Register would not do either, because the reset defines the variable again in the environment of the run, and that nil would win there. So I add a four-argument Register and a matching constructor, and leave the existing forms with their signatures and bodies as they are. The new constructor chains to the existing one, so VbPrimitiveType is still rebound to the newest constructor in the same way. If both kinds are registered in one environment, the later one is what VbPrimitiveType refers to, exactly as with two plain registrations.

The class is marked Serializable, and that shapes the field. A plain new field can make the binary formatter reject a constructor that was saved without it. Marking it as an optional field lets such data load, with the field left at null. I therefore let null mean that no original type was given, and have execbody turn it into Compound.nil at the moment of the reset. This also gives a clear meaning to a caller who passes null as the fourth argument: the instance starts from nil, as with the short form. The supplied value becomes part of the constructor's serialized state, so it has to be serializable itself; that is probably so for the atoms and compounds a caller would pass, but it is worth checking.

Two inputs show the difference. With Register(functor, env, globals), a run binds OriginalType to Compound.nil today, and it does the same afterwards, because the field stays null. With a symbol atom for some type name as a fourth argument, there is no such call today; the caller gets nil and must follow up with SetOriginalType. Afterwards the run binds OriginalType to that very atom, and CoerceFunction is still CShortFunctionName, since that line does not move.

The starting value is shared by all instances of one registration, as it is one object held by the constructor. That is harmless as long as SetOriginalType rebinds the variable and does not alter the old value in place, which is probably what it does. Of the two comments that describe the reset, the one in execbody would become false for the new form and the one at the top of the file would not mention the starting value, so they have to change with it.

A test should pin down four things: a plain registration yields nil, a registration with a type yields that same object in two separate instances, SetOriginalType on one of them replaces the value there and leaves the other alone, and a null fourth argument yields nil. A serialization round trip of a constructor holding a type, followed by a run, would cover the field as well.

@@ -1,6 +1,7 @@
 /*
  * Registers a type constructor under a functor. When its body runs, it installs four IfClosure
- * methods and resets the OriginalType and CoerceFunction variables they rely on.
+ * methods and resets the OriginalType and CoerceFunction variables they rely on. A registration
+ * may supply the value that OriginalType is reset to; without one it is reset to nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -15,13 +16,25 @@
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.exceptions;
 using System;
+using System.Runtime.Serialization;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq {
 	[Serializable]
 	public class IfConstructor:TypeConstructor {
+		// The value OriginalType is reset to on each run, or null when the registration gave none.
+		// Optional, so that constructors serialized without this field still load; it is then null.
+		[OptionalField(VersionAdded = 2)]
+		private Flowable initialOriginalType;
+		
 		public static Flowable Register(SymbolAtom functor, Environment env, Globals globals) {
 			return (Flowable) env.defineVariable( functor, (Flowable) new IfConstructor(env, globals));
+		}
+		
+		// Registers a constructor whose instances start with originalType as their OriginalType.
+		// SetOriginalType can still replace it. Passing null is the same as giving no type.
+		public static Flowable Register(SymbolAtom functor, Environment env, Globals globals, Flowable originalType) {
+			return (Flowable) env.defineVariable( functor, (Flowable) new IfConstructor(env, globals, originalType));
 		}
 		
 		public IfConstructor(Environment e, Globals g) : base ( SymbolCatalog.AmpShort ) {
@@ -33,6 +46,11 @@
 			e.defineVariable( SymbolCatalog.VbPrimitiveType, (Flowable) this);
 		}
 		
+		// As above, with the value that OriginalType starts from in every instance.
+		public IfConstructor(Environment e, Globals g, Flowable originalType) : this ( e, g ) {
+			initialOriginalType = originalType;
+		}
+		
 		public override void execbody(Environment env, Globals globals) {
 			// Methods are added only if env is not yet initialized. The ids 0 to 3 select the
 			// cases in IfClosure.apply.
@@ -42,9 +60,13 @@
 				env.defineMethod( SymbolCatalog.Lprint, (Flowable) new IfClosure(2, env, globals));
 				env.defineMethod( SymbolCatalog.ToResult, (Flowable) new IfClosure(3, env, globals));
 			}
-			// Reset on every run, so OriginalType is nil again until SetOriginalType stores a
-			// value.
-			env.defineVariable( SymbolCatalog.OriginalType, (Flowable) Compound.nil);
+			// Reset on every run, so OriginalType is back at the type given at registration, or
+			// at nil if there was none, until SetOriginalType stores a value.
+			Flowable startType = initialOriginalType;
+			if (startType == null) {
+				startType = (Flowable) Compound.nil;
+			}
+			env.defineVariable( SymbolCatalog.OriginalType, startType);
 			env.defineVariable( SymbolCatalog.CoerceFunction, (Flowable) UpgradeAtoms.CShortFunctionName);
 		}
 
